The server's command line is hard to use and hard to script. Only the exact lowercase words "console" and "resetevents" are recognised. Anything else, including "Console" or a request for help, silently tries to start the Windows service. Nothing shows the available options or the server version. The process also exits with code 0 even when startup or an event reset fails, so scripts and service tooling cannot detect the failure.

Wanted:
- Arguments matched in any letter case.
- A help argument that prints the usage, and a version argument that prints the version.
- A non-zero exit code whenever start fails.

Today `Main` looks at the arguments only when exactly one is given, and compares it with `==` against "console" and "resetevents". Any other single argument leaves `_runtimeTypeIsService` at its default of true. So `start` goes to `M9Service.startServices()`. After `start` returns, the method always ends with `Environment.Exit(0)`, and a comment says so explicitly. A failure is only visible through the logged error report, when one is made, and the "Press Enter key to exit..." prompt.

The case-sensitive comparison is the first weakness. Someone who types "Console" in a shell gets the service path rather than console mode. From an interactive session that path probably fails, because no service control manager is driving it. The operator then sees a generic startup error instead of the console server they asked for.

The second weakness is that nothing tells the operator what the executable accepts. The only place the accepted words appear is in the source. The version string "2.5.0" is stored in `_serverVersion`, but it is only handed to `M9Console.startConsole`, so it cannot be read without starting the server.

The third weakness is the exit code. Whether `start` returned true or false, the process reports 0. A batch file that runs "resetevents" before a deployment cannot know whether the reset worked.

I want to keep the existing structure. I will normalise the single argument with `Trim().ToLowerInvariant()` and dispatch on it with a switch.

"console" and "resetevents" keep their current effect exactly: console mode, plus `resetSavedEvents` for the latter, and the existing comment about M9Console resetting saved events stays.

New cases "help", "-?" and "/?" print a usage text, and "version" prints the version. Both then call `Environment.Exit` with the success code before the working directory is changed or anything is started. I considered turning `Main` into an `int`-returning method. The file already ends through `Environment.Exit`, and the `ProcessExit` handler is wired for that path, so I stay with `Environment.Exit` and only vary the code. Each of these cases also ends with `return`, so the switch compiles without fall-through.

I deliberately keep unknown arguments going to service mode rather than rejecting them. An installed service may have an extra token in its command line. Turning that into a refusal to start would be a behaviour change nobody asked for, and the class comment promising service mode as the default remains true.

For exit codes I add three private constants: `EXIT_OK` as 0, `EXIT_START_FAILED` as 1 and `EXIT_RESET_FAILED` as 2. A failed reset gets its own code because it already takes a different path: it skips the `M9LogError` report and only waits for Enter, so callers probably want to tell it apart.

`exitCode` starts at `EXIT_OK`. Inside the failure branch it is set to the reset or start code depending on `resetSavedEvents`. The final call becomes `Environment.Exit(exitCode)`, and I rewrite the comment above it, which would otherwise be false.

The error logging, the "ERROR setting up Mobile-911 Server" line and the Enter prompt stay as they are. `start` and `CurrentDomain_ProcessExit` are untouched, so "exit" is still printed on every termination, including after help or version.

The usage text names the executable through `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded file name, since the file already relies on `AppDomain.CurrentDomain`. It lists no argument, console, resetevents, version and the help forms, each with a one-line description. The version output is built from `_serverVersion`. That field is assigned before the arguments are parsed, so it holds "2.5.0" by the time the switch runs.

The file header comment currently describes only the service/console choice and the wait on failure. I extend it to cover case-insensitive matching, the help and version arguments, and the non-zero exit code. I also add "in any letter case" to the field summary.

Some examples:
- With the argument "Console", the present code runs `M9Service.startServices()`. If that fails, the process waits for Enter and exits with 0. The new code sets `_runtimeTypeIsService` to false and calls `M9Console.startConsole("2.5.0", false)`.
- With "version", the present code also tries to start the service. The new code prints "Server version 2.5.0", then "exit" from the handler, and exits with 0.
- With "resetevents", if `startConsole` returns false, the present process exits with 0. The new one exits with 2 after the same prompt.
- A normal service run with no arguments still exits with 0 when `startServices` returns true and with 1 when it returns false.

Edge cases: with two or more arguments nothing is parsed, as before, so "console extra" still means service mode. Whitespace around a single argument is now ignored, which only widens what is accepted. `ToLowerInvariant` avoids culture-specific surprises, such as the Turkish dotted i, that `ToLower` could cause.

Tests should pin down:
- "CONSOLE" and "ResetEvents" select console mode, and the latter also requests the reset.
- "help", "-?", "/?" and "version" exit with 0 without calling `start`.
- An unknown word still selects service mode.
- A false return from `start` gives exit code 1 in normal runs and 2 in reset runs.

@@ -1,8 +1,9 @@
 /*
  * Starts the server either as a Windows service through M9Service or in console mode through
- * M9Console, depending on a single command-line argument. It first sets the working directory to
- * the executable's folder. If start fails, it reports the error and waits for Enter before
- * exiting.
+ * M9Console, depending on a single command-line argument. The argument is matched without regard
+ * to case; "help" (or "-?", "/?") prints the usage and "version" prints the server version, both
+ * without starting anything. Otherwise it first sets the working directory to the executable's
+ * folder. If start fails, it reports the error, waits for Enter and exits with a non-zero code.
  */
 using System;
 using Melvanor.Common;
@@ -14,11 +15,16 @@
     class ServerMain
     {
         /// <summary>
-        /// Service mode is the default; only a lone "console" or "resetevents" argument switches it
-        /// off.
+        /// Service mode is the default; only a lone "console" or "resetevents" argument, in any
+        /// letter case, switches it off.
         /// </summary>
         private static bool _runtimeTypeIsService = true;
         private static string _serverVersion;
+
+        // Process exit codes, so that scripts and service tooling can tell a failed start apart.
+        private const int EXIT_OK = 0;
+        private const int EXIT_START_FAILED = 1;
+        private const int EXIT_RESET_FAILED = 2;
 
         public ServerMain()
         {
@@ -37,16 +43,29 @@
 
             if (args.Length == 1)
             {
-                if (args[0] == "console")
+                string command = args[0].Trim().ToLowerInvariant();
+
+                switch (command)
                 {
-                    _runtimeTypeIsService = false;
-                }
-                else if (args[0] == "resetevents")
-                {
-                    _runtimeTypeIsService = false;
-                    // resetevents also runs in console mode and asks M9Console to reset saved
-                    // events.
-                    resetSavedEvents = true;
+                    case "console":
+                        _runtimeTypeIsService = false;
+                        break;
+                    case "resetevents":
+                        _runtimeTypeIsService = false;
+                        // resetevents also runs in console mode and asks M9Console to reset saved
+                        // events.
+                        resetSavedEvents = true;
+                        break;
+                    case "help":
+                    case "-?":
+                    case "/?":
+                        printUsage();
+                        Environment.Exit(EXIT_OK);
+                        return;
+                    case "version":
+                        printVersion();
+                        Environment.Exit(EXIT_OK);
+                        return;
                 }
             }
 
@@ -54,8 +73,12 @@
             // the launching directory.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
+            int exitCode = EXIT_OK;
+
             if (!start(resetSavedEvents))
             {
+                exitCode = resetSavedEvents ? EXIT_RESET_FAILED : EXIT_START_FAILED;
+
                 // A failed reset run skips the startup error report and only waits for Enter.
                 if (!resetSavedEvents)
                 {
@@ -70,13 +93,31 @@
                 Console.ReadLine();
             }
 
-            // The exit code is 0 whether or not the start succeeded.
-            Environment.Exit(0);
+            // 0 after a successful start, otherwise the code for the mode that failed.
+            Environment.Exit(exitCode);
         }
 
         private static bool start(bool resetEvents)
         {
             return _runtimeTypeIsService ? M9Service.startServices() : M9Console.startConsole(_serverVersion, resetEvents);
+        }
+
+        private static void printUsage()
+        {
+            string executable = AppDomain.CurrentDomain.FriendlyName;
+
+            Console.WriteLine("Usage: " + executable + " [console | resetevents | version | help]");
+            Console.WriteLine();
+            Console.WriteLine("  (no argument)  run as a Windows service");
+            Console.WriteLine("  console        run in console mode");
+            Console.WriteLine("  resetevents    run in console mode and reset saved events");
+            Console.WriteLine("  version        print the server version and exit");
+            Console.WriteLine("  help, -?, /?   print this text and exit");
+        }
+
+        private static void printVersion()
+        {
+            Console.WriteLine("Server version " + _serverVersion);
         }
 
         static void CurrentDomain_ProcessExit(object sender, EventArgs e)
